Loading a combo box with LoadItemsWithFix selects the current value while the list is still being filled. Any SelectedIndexChanged handler then runs against a partial list, and it runs again for each further entry that matches. A handler that reads the items or stores the choice can act on a state that never really existed. The list should be complete before anything is selected, and one load should change the selection at most once. The entry finally selected, the returned value, the case-insensitive matching and the fallback to the default value should stay as they are.

The loop in LoadItemsWithFix does two jobs at once. For each index it adds one entry, taken from showingArray or from the item's own ToString, and then immediately compares that item with curValue. On a match it sets SelectedIndex right there, in the middle of the fill. Setting SelectedIndex on a WinForms ComboBox raises SelectedIndexChanged synchronously, so any subscribed handler runs when only the entries up to i exist. The loop also carries on after a match, so a second matching entry moves the selection again and raises the event again.

Take the items {"mp4", "AVI", "MP4", "MKV"} with curValue "mp4". Today the first pass adds "mp4" and selects index 0, so a handler sees a list of one entry. The third pass adds "MP4" and selects index 2, so the handler runs again with three entries. "MKV" arrives last, and nothing tells the handler about it. The end state is right, index 2 with "mp4" returned, but a handler has been called twice and has never seen the full list.

The remedy is to separate the two jobs. I fill the list with a single Items.AddRange, using showingArray when it is given and otherwise the items converted with ToString, and only then look for the index to select. Array.FindLastIndex gives exactly the entry the loop ends up on, because the loop lets every later match overwrite the earlier one. With the example above, all four entries are in place, the search gives 2, and SelectedIndex is assigned once. A handler runs once, with four entries and index 2.

FindLastIndex returns -1 when nothing matches, and -1 is also what ComboBox uses for no selection. I can therefore assign the result directly and leave the following check on SelectedIndex alone. That check already treats -1 as "the current value was not found", so nothing should be selected on the way in, and assigning -1 to an empty selection changes nothing and raises nothing. An empty dataArray also gives -1 from the search, so it takes the same route as a value that is missing.

The fallback under fix already runs after the list is full, so it does not have the event problem, but it repeats the same comparison by hand. It stops at its first match, which is Array.FindIndex rather than FindLastIndex, and I keep that difference with a comment so nobody unifies the two by accident. For items {"png", "jpg"}, curValue "gif" and default "jpg", both forms select index 1 and return "jpg". If the default were "bmp", both would leave nothing selected and still return "bmp".

I considered two smaller remedies. Wrapping the loop in BeginUpdate and EndUpdate only holds back painting; the events would still fire during the fill. Breaking out at the first match would leave the list short, and even a flag that merely skips later matches would pick index 0 instead of 2 in the example. Asking each form to detach its handler while loading would push the burden onto every caller, when the helper can simply do things in the right order.

The comparison moves into one small private method, since both searches need it. I keep ToLower on both sides rather than switching to an ordinal comparison, because under some cultures the two disagree and that would alter which entry matches. The screenshot settings and the video settings both call this with fix set to true and take the returned string as the format, so the return paths have to stay put. Null items without a showingArray, or a null curValue with a non-empty list, still fail on ToString, though the list may hold different entries at that moment. A null dataArray with no showingArray now fails with ArgumentNullException from the conversion instead of a NullReferenceException; neither is a supported call.

A test should subscribe to SelectedIndexChanged, record Items.Count and SelectedIndex on each call, and load the duplicate example: exactly one record, four entries, index 2. It should also cover the fallback to "jpg", a default that matches nothing, fix set to false with a missing value, and a showingArray whose texts differ from the data, to confirm that matching still goes by dataArray while the list shows the other texts.

@@ -10,7 +10,8 @@
     internal static class ComboBoxEx
     {
         /// <summary>
-        /// 根据传入参数加载下拉cbo列表，也遍历下拉列表，选中默认值
+        /// 先完整加载下拉cbo列表，再选中当前值；当前值不存在且fix为true时，选中默认值。
+        /// 选中项最多变化一次，触发SelectedIndexChanged时列表已经完整
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="cboCtrl"></param>
@@ -28,24 +29,13 @@
             {
                 return curValue;
             }
-            for (var i = 0; i < dataArray.Length; i++)
-            {
-                if (showingArray != null)
-                {
-                    cboCtrl.Items.Add(showingArray[i]);
-                }
-                else
-                {
-                    cboCtrl.Items.Add(dataArray[i].ToString());
-                }
-                // Each match overwrites SelectedIndex, so with duplicates the last matching entry
-                // is selected. curValue and every item must be non-null because ToString is called
-                // on them.
-                if (dataArray[i].ToString().ToLower() == curValue.ToString().ToLower())
-                {
-                    cboCtrl.SelectedIndex = i;
-                }
-            }
+            // Fill the whole list before selecting, so that SelectedIndexChanged handlers never
+            // see a partial list.
+            cboCtrl.Items.AddRange(showingArray ?? Array.ConvertAll(dataArray, item => item.ToString()));
+            // With duplicates the last matching entry is selected; without a match the index is -1
+            // and nothing is selected. curValue and every item must be non-null because ToString
+            // is called on them.
+            cboCtrl.SelectedIndex = Array.FindLastIndex(dataArray, item => IsSameText(item, curValue));
             if (cboCtrl.SelectedIndex != -1)
             {
                 return curValue;
@@ -55,17 +45,19 @@
             // index 1 and return "jpg".
             if (fix)
             {
-                for (var i = 0; i < dataArray.Length; i++)
-                {
-                    if (dataArray[i].ToString().ToLower() == defaultValue.ToString().ToLower())
-                    {
-                        cboCtrl.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // Unlike curValue, a duplicated defaultValue selects its first matching entry.
+                cboCtrl.SelectedIndex = Array.FindIndex(dataArray, item => IsSameText(item, defaultValue));
                 return defaultValue;
             }
             return curValue;
         }
+
+        /// <summary>
+        /// 比较两个值的ToString文本，忽略大小写
+        /// </summary>
+        private static bool IsSameText<T>(T item, T value)
+        {
+            return item.ToString().ToLower() == value.ToString().ToLower();
+        }
     }
 }
